The settings toolbar is matched to the UI canvas width only once, at startup. If the canvas later changes width, through device rotation or a resized window, the toolbar is left too wide or too short. It should keep spanning the canvas for as long as the scene runs, even while the settings panel is hidden.

Start copies the canvas width into the toolbar's sizeDelta, and that is the only moment the two are tied together. Update is an empty stub, so nothing in this component reacts when the canvas rect changes afterwards. If the canvas is 1280 units wide at startup and later becomes 720, the toolbar keeps a sizeDelta.x of 1280 and runs past the canvas; going from 720 to 1280 leaves it 560 units short.

Filling in Update is the obvious route, but the component is added to the settingsUI object itself. Unity does not call Update on an inactive object, so with the panel hidden the toolbar would stay stale until the panel came back. I subscribe to Canvas.willRenderCanvases instead, which fires before canvases render whether or not this object is active. Since that event is static, the handler has to be detached in OnDestroy, otherwise it would outlive the scene and touch destroyed objects. The empty Update then has no purpose and can go.

The handler compares the toolbar's sizeDelta.x with the canvas width and returns when they match, so an ordinary frame costs a comparison and does not dirty the layout. In the 1280 to 720 case it writes 720 once and then goes quiet. It keeps sizeDelta.y as it stands rather than reading rect.height again, so repeated refits cannot alter the height. Start still does the first sizing exactly as today, and the subscription sits before the isTablet check, so phones and tablets both get it.

One consequence is that the toolbar width now belongs to this component: any other script that sets it would be overruled on the next render, which still has to be checked. A play mode test should change the canvas width with the panel active and again with it inactive, expect the toolbar width to follow and its height to stay put, and confirm that destroying the component stops the refitting.

@@ -18,6 +18,9 @@
 	void Start () {
 		// set width of settings toolbar to be equal to the UI canvas width
 		settingsToolbar.GetComponent<RectTransform>().sizeDelta = new Vector2(UICanvas.GetComponent<RectTransform>().rect.width, settingsToolbar.GetComponent<RectTransform>().rect.height);
+
+		// keep the toolbar matched when the canvas is resized later (rotation, window resize)
+		Canvas.willRenderCanvases += RefitToolbar;
 
 		if (!MainMenu.isTablet ()) {
 			// Phone settings panel is 1.43x wider and 1.35x taller than its authored rect.
@@ -55,8 +58,18 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	void OnDestroy () {
+		// the event is static, so it would otherwise keep calling into a destroyed scene
+		Canvas.willRenderCanvases -= RefitToolbar;
+	}
+
+	// Called before canvases render, even while the settings panel is inactive (unlike Update)
+	void RefitToolbar () {
+		RectTransform toolbarRect = settingsToolbar.GetComponent<RectTransform> ();
+		float canvasWidth = UICanvas.GetComponent<RectTransform> ().rect.width;
+		if (toolbarRect.sizeDelta.x == canvasWidth) {
+			return;
+		}
+		toolbarRect.sizeDelta = new Vector2 (canvasWidth, toolbarRect.sizeDelta.y);
 	}
 }
